A return line whose payment date columns are filled with zeros cannot be read today, because zeros are not a calendar date and the conversion fails. Such lines should load, with either payment date left at the default DateTime when the file gives none, and an unset payment date should be written back as zeros. Real dates must read and write as now, and malformed ones must still be rejected.

Both DataPagamentoComp and DataPagamento go through ConverterKind.Date, one with "ddMMyyyy" and the other with "ddMMyy". That converter only accepts text matching the format, and day 00 of month 00 never does. In fixed-width files like this one, zeros are the usual way of saying that a value is absent, and a payable that has not been paid is the obvious case for a payment date. One missing date therefore costs the reader the whole line, including amounts and identifiers that are perfectly good.

The cleanest type would be a nullable DateTime, but both fields are public and non-nullable, and code that uses them as plain DateTime would probably stop compiling. A null-value attribute does not help either, since as far as I know it concerns blank columns rather than zeros. So I keep the field types and give these two fields a small converter of their own, nested in the record and taking the format as its argument, just as the built-in kind does. DataVencimentoComp keeps the strict conversion: a due date of zeros looks like a bad line, not a normal state.

On reading, the converter compares the trimmed text with a run of zeros as long as the format. "000000" in DataPagamento raises a conversion error today and becomes DateTime.MinValue afterwards; "00000000" in DataPagamentoComp goes the same way. "150324" gives 15 March 2024 before and after, because parsing still uses the current culture, which also leaves the choice of century where it was. "310224" matches no real day, so it still ends in a ConvertException, though the wording of the message is now mine. Blank columns are not zeros and I do not make them acceptable.

Writing needs the matching half. At present an unset DataPagamento is formatted as "010101", which reads back as 1 January 2001, a plausible but false payment date. With the new converter DateTime.MinValue is written as "000000", or as eight zeros for DataPagamentoComp, so an absent date survives a round trip. Every other value is formatted with the same pattern as before. The field widths do not move, so no later column shifts.

The point for callers is that a line which used to fail now arrives with DateTime.MinValue in a payment date. Anything that stores or displays these dates should treat that value as "not paid", and it still has to be checked whether consumers do so, especially where a database column has a later minimum date. Tests should pin down zeros in each of the two fields, an ordinary date in each, an impossible date such as "310224" still being refused, and a record with unset payment dates coming out with zeros in those columns.

@@ -69,10 +69,11 @@
         public string SequenciaCompromisso;
         /// <summary>
         /// These two dates take eight columns each as day, month and four-digit year, unlike the
-        /// six-column ddMMyy dates further on.
-        /// </summary>
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        /// six-column ddMMyy dates further on. Only the payment date may be all zeros, which is
+        /// read as DateTime.MinValue.
+        /// </summary>
+        [FieldFixedLength(8)]
+        [FieldConverter(typeof(DataOpcionalConverter), "ddMMyyyy")]
         public DateTime DataPagamentoComp;
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
@@ -195,8 +196,11 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos5;
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        /// <summary>
+        /// All zeros means no payment date and is read as DateTime.MinValue.
+        /// </summary>
+        [FieldFixedLength(6)]
+        [FieldConverter(typeof(DataOpcionalConverter), "ddMMyy")]
         public DateTime DataPagamento;
         /// <summary>
         /// Right alignment with a space means an empty value is written as one blank, not a zero.
@@ -211,5 +215,39 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public int NumSequencial;
+
+        /// <summary>
+        /// Converts a date that may be absent: zeros in every column stand for DateTime.MinValue,
+        /// both when reading and when writing. Any other text must match the format.
+        /// </summary>
+        private sealed class DataOpcionalConverter : ConverterBase
+        {
+            private readonly string _formato;
+            private readonly string _zeros;
+
+            public DataOpcionalConverter(string formato)
+            {
+                _formato = formato;
+                _zeros = new string('0', formato.Length);
+            }
+
+            public override object StringToField(string from)
+            {
+                string texto = from.Trim();
+                if (texto == _zeros)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, _formato, null, System.Globalization.DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), "Expected zeros or a date as " + _formato + ".");
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+                return data == DateTime.MinValue ? _zeros : data.ToString(_formato);
+            }
+        }
     }
 }
